The code that splits the invoice installments between the two duplicate tables is harder to read than it needs to be. It checks `cobr` for null twice in nested branches, has two branches that both bind null, and repeats the 12-installment limit as a bare number in several spots. The split should be simpler, with the limit stated once. The report must receive exactly the same data as today.

Today the constructor decides what goes into `DuplicataBindingSource` and `Duplicata2BindingSource` with nested conditions. The outer `if` tests `retornoNFe.NFe.infNFe.cobr != null`. The inner `if` repeats that same test, although it can never be false there, and then checks `cobr.dup?.Length > 12`. If the count is over 12, the code copies the array into a list and binds `GetRange(0, 12)` to the first source and `GetRange(12, Count - 12)` to the second. Otherwise it binds `cobr.dup` as is and clears the second source. The outer `else` clears both sources. The number 12 appears four times in the code and again in the comment on the field, so a change to the layout of the first table would mean finding every copy.

Every path reduces to one question: what installment array is there, if any? Reading `cobr?.dup` once into a local gives null whether `cobr` is missing or `dup` is missing. A single `if` for "not null and longer than the limit" followed by a plain `else` then covers all the old paths. In the else path, binding the local to `DuplicataBindingSource` gives null in exactly the two cases where the old code bound null, and it gives the array itself in the short-array case. The limit becomes a private constant declared next to the two binding sources it governs, and the field's summary points to it instead of restating the figure. I declare the local with `var` so it takes whatever array type `dup` has, and I build the list with the collection constructor in place of a separate `AddRange`. LINQ `Take`/`Skip` would also work, but that means a new import, and it would hand the report lazy sequences instead of the concrete lists it gets today. `GetRange` keeps the bound objects the same.

Some edge cases to confirm. With `cobr` null, the old code reached the outer else and bound null to both sources. The new code computes a null local, goes to the else branch, and binds null to both. With `cobr` present and `dup` null, the old code went through the inner else and bound `cobr.dup`, which is null, plus null. The new code does the same. With exactly 12 installments, the test `12 > 12` is false, so all 12 go to the first table and the second is null, both before and after. With 13, the first gets indices 0 to 11 and the second gets index 12 alone.

As a worked example, take 15 installments. The old lines bind a 12-item list (indices 0 to 11) and a 3-item list (indices 12 to 14). The new lines compute `GetRange(0, 12)` and `GetRange(12, 15 - 12)`, which give the same two lists. With 3 installments, both versions bind the original 3-element array to `Duplicata` and null to `Duplicata2`.

The explanatory comment above the block still holds, but it now has to say that a null `cobr` or `dup` clears both sources, because the explicit outer else that showed this is gone. Nothing outside the field declarations and this block depends on the split. A test should pin down the boundaries: 0, 12, 13 and 15 installments, a null `cobr`, and a null `dup`. For each, it should check the item counts seen by both binding sources.

@@ -37,10 +37,16 @@
         private System.Windows.Forms.BindingSource volumeBindingSource;
         private System.Windows.Forms.BindingSource VeiculoTransporteBindingSource;
         /// <summary>
-        /// Holds at most the first 12 installments; Duplicata2BindingSource gets the rest.
+        /// Holds at most the first MaximoDuplicatasPrimeiroQuadro installments;
+        /// Duplicata2BindingSource gets the rest.
         /// </summary>
         private System.Windows.Forms.BindingSource DuplicataBindingSource;
         private System.Windows.Forms.BindingSource Duplicata2BindingSource;
+
+        /// <summary>
+        /// Number of installments that fit in the first duplicate table of the report.
+        /// </summary>
+        private const int MaximoDuplicatasPrimeiroQuadro = 12;
 
         /// <summary>
         /// If acao is exactly "VISUALIZACAO", the form is left open for display. Any other value
@@ -109,28 +115,20 @@
                 volumeBindingSource.DataSource = retornoNFe.NFe.infNFe.transp.vol;
                 VeiculoTransporteBindingSource.DataSource = retornoNFe.NFe.infNFe.transp.veicTransp;
 
-                if (retornoNFe.NFe.infNFe.cobr != null)
-                {
-                    // For example, 15 installments put indices 0 to 11 in Duplicata and 12 to 14
-                    // in Duplicata2. With 12 or fewer, all go to Duplicata. If dup is null, the ?.
-                    // comparison is false and Duplicata is bound to null.
-                    if (retornoNFe.NFe.infNFe.cobr != null && retornoNFe.NFe.infNFe.cobr.dup?.Length > 12)
-                    {
-                        List<Duplicata> dupicatas = new List<Duplicata>();
-                        dupicatas.AddRange(retornoNFe.NFe.infNFe.cobr.dup);
-
-                        DuplicataBindingSource.DataSource = dupicatas.GetRange(0, 12);
-                        Duplicata2BindingSource.DataSource = dupicatas.GetRange(12, dupicatas.Count - 12);
-                    }
-                    else
-                    {
-                        DuplicataBindingSource.DataSource = retornoNFe.NFe.infNFe.cobr.dup;
-                        Duplicata2BindingSource.DataSource = null;
-                    }
+                // For example, 15 installments put indices 0 to 11 in Duplicata and 12 to 14 in
+                // Duplicata2. With 12 or fewer, all go to Duplicata. When cobr or dup is null,
+                // both sources are bound to null.
+                var duplicatas = retornoNFe.NFe.infNFe.cobr?.dup;
+                if (duplicatas != null && duplicatas.Length > MaximoDuplicatasPrimeiroQuadro)
+                {
+                    List<Duplicata> listaDuplicatas = new List<Duplicata>(duplicatas);
+
+                    DuplicataBindingSource.DataSource = listaDuplicatas.GetRange(0, MaximoDuplicatasPrimeiroQuadro);
+                    Duplicata2BindingSource.DataSource = listaDuplicatas.GetRange(MaximoDuplicatasPrimeiroQuadro, listaDuplicatas.Count - MaximoDuplicatasPrimeiroQuadro);
                 }
                 else
                 {
-                    DuplicataBindingSource.DataSource = null;
+                    DuplicataBindingSource.DataSource = duplicatas;
                     Duplicata2BindingSource.DataSource = null;
                 }
 
